When a behalf-payment bill is refused because its amounts exceed what was collected, the user is told only the first offending toll item, with no figures. They must work out the remaining balance elsewhere and save again to find the next problem. The refusal should cover every offending detail line and state the remaining balance and the amount entered. Which bills pass must not change.

The loop over the detail lines in CheckAmount finds the row for the line's toll item and compares Amount with the sum of PayAmount, IncomeAmount, CurPayAmount and CurIncomeAmount. On the first line where Amount is smaller, it writes a message holding only the item's text and returns false. The figures needed to explain the refusal are all in that one comparison, but they are never kept, so the user learns that a balance was exceeded without learning what the balance is. The immediate return also hides any later line with the same problem.

I split the comparison into two decimals. The balance is Amount less PayAmount and IncomeAmount, and the current figure is CurPayAmount plus CurIncomeAmount. Testing whether balance is below current is the old inequality with two terms moved across, and ordinary decimal amounts lose nothing by that, so the same lines fail. Each failing line adds its text to a list, and after the loop a non-empty list is joined into the message and the method returns false. Extending the query to return a balance column would also work, but the three columns it already yields are enough, and the SQL is better left alone.

Take item A with income 1000, other bills having paid 600 and moved 100, and a line that pays 250 and moves 100. Item B has income 500, nothing used by other bills, and a line paying 620. At present 1000 is less than 1050, so the message is "A的代付金额与转收入金额不能大于余额" and B is never looked at. With the new lines A gives balance 300 against 350 and B gives 500 against 620, so the message is "A的代付金额与转收入金额不能大于余额(余额300.00,本次350.00)；B的代付金额与转收入金额不能大于余额(余额500.00,本次620.00)". If A's line pays 200 and moves 100, 300 is not below 300 and A still passes.

Some edges need care. An item without a row leaves dr null and must keep passing, so the arithmetic sits inside the null test. A balance can already be negative when other bills have used more than the income, and showing it as negative is the honest answer. I format with two to four decimals, because rounding to two could print equal figures for a line refused over a fraction of a cent. Each line is still judged alone: two lines for one item that both fail appear as two entries, and two that fit separately still pass. Summing per item would change which bills are accepted, which is not wanted here.

The original sentence stays at the start of each entry, so anything that looks for it should probably still find it, though code comparing the whole message would need checking. Tests should pin down the equal case passing, a single failing line with its two figures, two failing lines reported together in line order, a failing line followed by a good one still returning false, and a missing row passing.

@@ -220,8 +220,9 @@
                 command.CommandText = BaseFunc.GetViewSql(Context, sql);
                 DataTable dt = Context.GetDataTableFromDataStore(command);
 
-                // Only detail lines of this bill are tested, one at a time; the first failing line
-                // stops the check.
+                // Only detail lines of this bill are tested, one at a time; every failing line is
+                // collected so that a single save attempt reports them all.
+                List<string> overItems = new List<string>();
                 foreach (EntityObject eod in eo.GetChildEntityObjects((int)EntityID.BehalfPaymentDetail))
                 {
                     // Lines whose current pay and income amounts are both zero or negative are not
@@ -231,17 +232,32 @@
                         // Rows are matched by comparing the item ID as text; an item missing from
                         // the result leaves dr null and the line passes.
                         DataRow dr = dt.AsEnumerable().FirstOrDefault(i => i["ID"].ToString() == eod.GetProperty("TollitemID").ToString());
-                        // Example: income 1000, others paid 600 and moved 100, this line pays 250
-                        // and moves 100, totaling 1050, which is more than 1000 and fails. With
-                        // 200 and 100 the total equals 1000 and passes.
-                        if (dr != null && Convert.ToDecimal(BaseFunc.isNull(dr["Amount"], 0)) < Convert.ToDecimal(BaseFunc.isNull(dr["PayAmount"], 0)) + Convert.ToDecimal(BaseFunc.isNull(dr["IncomeAmount"], 0)) + Convert.ToDecimal(BaseFunc.isNull(eod.GetProperty("CurPayAmount"), 0)) + Convert.ToDecimal(BaseFunc.isNull(eod.GetProperty("CurIncomeAmount"), 0)))
+                        if (dr != null)
                         {
-                            // The message names the offending toll item through its related
-                            // object's string form.
-                            strMesssage = String.Format("{0}的代付金额与转收入金额不能大于余额", eod.GetRelatedObject("TollItemID").ToString());
-                            return false;
+                            // The balance is the item's income less what other bills already paid
+                            // out or moved to income.
+                            decimal balance = Convert.ToDecimal(BaseFunc.isNull(dr["Amount"], 0))
+                                - Convert.ToDecimal(BaseFunc.isNull(dr["PayAmount"], 0))
+                                - Convert.ToDecimal(BaseFunc.isNull(dr["IncomeAmount"], 0));
+                            decimal current = Convert.ToDecimal(BaseFunc.isNull(eod.GetProperty("CurPayAmount"), 0))
+                                + Convert.ToDecimal(BaseFunc.isNull(eod.GetProperty("CurIncomeAmount"), 0));
+                            // Example: income 1000, others paid 600 and moved 100, leaving 300.
+                            // This line pays 250 and moves 100, totaling 350, and fails. With 200
+                            // and 100 the total equals 300 and passes.
+                            if (balance < current)
+                            {
+                                // The message names the offending toll item through its related
+                                // object's string form.
+                                overItems.Add(String.Format("{0}的代付金额与转收入金额不能大于余额(余额{1:0.00##},本次{2:0.00##})", eod.GetRelatedObject("TollItemID").ToString(), balance, current));
+                            }
                         }
                     }
+                }
+
+                if (overItems.Count > 0)
+                {
+                    strMesssage = String.Join("；", overItems.ToArray());
+                    return false;
                 }
 
             }
